Custom property values are kept per object and revision, and saving to a revision that has no row yet always starts from a blank one. Any property the caller does not send is therefore empty on the new revision, even if the previous revision had it filled in. Callers have to read the old values and send them all again. Let a caller name a revision to start from in an optional SOURCE_REV_NO column of INPUT_MAIN, with the sent properties applied on top. A revision that already has a row must keep its values, and saves that name no source must behave as they do now.

When SaveCustomProperties meets an object and revision without a row in its value table, it inserts one with only OBJECT_ID and OBJECT_REV_NO. Every property column of that row is left at whatever the table gives by default, presumably null. The loop over oProps then deals only with what the caller sent. Nothing in the input can say that the revision follows from an earlier one, so whatever is not sent is lost from the new revision.

Take document 57, whose revision 0 holds TITLE "Pump" and AREA "North", and a save for revision 1 that sends only AREA "South". Today the row for revision 1 is inserted bare, so it ends with AREA "South" and no TITLE. With SOURCE_REV_NO set to 0, the row is first made with "Pump" and "North", and the property loop then puts "South" over "North". If SOURCE_REV_NO is left empty, the outcome is the same bare row plus AREA as today.

The place to act is the point where the missing row is made. Copying there, before the loop runs, gives the right precedence without any merging: sent values simply land on top. The alternative is to have each caller read the old row and add its values to INPUT_PROPERTIES, but that repeats the same work in several places, since documents, users and views all save through this method. It would also turn one insert into many single property writes. An INSERT that selects from the source row keeps the values in the database and in their own column types.

The new input has to be optional in two senses. GetSchemaSaveCustomProperties should offer the column, but a data set that some caller builds by hand may lack it, so the save has to check that the column is there before reading it. I also want an empty cell, not zero, to mean "no source", because revision 0 is a perfectly good revision to copy from. For that reason I add the column straight to the INPUT_MAIN table as a nullable int after InputSchema.Add has run, which leaves its initial value as DBNull. It also puts the column last, so the positions of the existing columns do not move for anyone who fills rows by position.

A source revision without a row needs a decision. Rows are only made when something is saved, so an earlier revision with no row most likely just never had properties. Failing the object for that would force callers to check first, so I let the new row start empty in that case. This cannot be left to the INSERT with a SELECT, because it would insert nothing at all when the source is missing and the later writes would have no row to hit. The source is looked up first, and the plain insert is used when it is not found. Naming the revision being saved as its own source falls into the same path.

If the target row already exists, the source is ignored. Overwriting stored values because a caller passes the same input twice would be a nasty surprise, and it makes a repeated save harmless. The check for the target row and the check for the source row are the same query, so one small helper serves both.

The columns to copy come from information_schema, leaving out the two key columns, so a property added later is carried without touching this code. The names are quoted exactly as the catalogue gives them, and DISTINCT guards against a table of the same name in another schema listing them twice. This assumes the value tables hold nothing but the key pair and the properties; if one of them has a generated key of its own, it would have to be left out too, and that still has to be checked.

Tests should pin down the document 57 case, an INPUT_MAIN row with a source and no properties at all, which should yield a full copy, and a source of 0 as distinct from an empty cell. They should also cover a source without a row, an existing target row that stays as it was, and a data set whose INPUT_MAIN has no SOURCE_REV_NO column.

@@ -32,19 +32,25 @@
             }
         }
 
-        /// <summary>INPUT_MAIN (OBJECT_TYPE, OBJECT_ID, OBJECT_REV_NO) and INPUT_PROPERTIES (CHAR_FIELD, CHAR_VALUE, LOV_ID) by PROCESS_ID.</summary>
+        /// <summary>
+        /// INPUT_MAIN (OBJECT_TYPE, OBJECT_ID, OBJECT_REV_NO, optional SOURCE_REV_NO) and INPUT_PROPERTIES (CHAR_FIELD,
+        /// CHAR_VALUE, LOV_ID) by PROCESS_ID.
+        /// </summary>
         public ReturnCode_Nucleus GetSchemaSaveCustomProperties(ref DataSet roDs, ref string rsErr)
         {
             roDs = new DataSet();
             InputSchema.Add(roDs, "INPUT_MAIN", "OBJECT_TYPE:int", "OBJECT_ID:int", "OBJECT_REV_NO:int");
+            // Added last and left null by default: revision 0 is a valid source, null means none.
+            roDs.Tables["INPUT_MAIN"].Columns.Add("SOURCE_REV_NO", typeof(int));
             InputSchema.Add(roDs, "INPUT_PROPERTIES", "CHAR_FIELD", "CHAR_VALUE", "LOV_ID:int");
             return ReturnCode_Nucleus.Success;
         }
 
         /// <summary>
         /// Writes each INPUT_MAIN object's INPUT_PROPERTIES into its value table (the row of the object and revision is
-        /// made where missing). A field the type does not have fails the object. Returns Success, or Failure with rsErr
-        /// set to the first failure.
+        /// made where missing). A row made here starts with the values of revision SOURCE_REV_NO where that is given and
+        /// has a row, else empty; a row that exists already keeps its values. A field the type does not have fails the
+        /// object. Returns Success, or Failure with rsErr set to the first failure.
         /// </summary>
         public ReturnCode_Nucleus SaveCustomProperties(ref DataSet roDs, ref string rsErr)
         {
@@ -58,8 +64,11 @@
                     string sTable = ValueTable(iType);
                     if (sTable == null) throw new Exception("Objects of type " + iType + " have no custom properties.");
                     DataRow[] oProps = roDs.Tables["INPUT_PROPERTIES"].Select("PROCESS_ID = " + oTools.ConvertToInt(oMain["PROCESS_ID"]));
-                    if (oTools.Query("SELECT 1 FROM " + sTable + " WHERE OBJECT_ID = @p0 AND OBJECT_REV_NO = @p1", iId, iRev).Rows.Count == 0)
-                        oTools.Execute("INSERT INTO " + sTable + " (OBJECT_ID, OBJECT_REV_NO) VALUES (@p0, @p1)", iId, iRev);
+                    if (!HasValueRow(sTable, iId, iRev))
+                    {
+                        object oSourceRev = oMain.Table.Columns.Contains("SOURCE_REV_NO") ? oMain["SOURCE_REV_NO"] : DBNull.Value;
+                        MakeValueRow(sTable, iId, iRev, oSourceRev);
+                    }
                     foreach (DataRow oProp in oProps)
                     {
                         string sField = Convert.ToString(oProp["CHAR_FIELD"]).Trim();
@@ -84,5 +93,27 @@
             roDs.AcceptChanges();
             return eRet;
         }
+
+        /// <summary>Whether the value table has a row for the object and revision.</summary>
+        private bool HasValueRow(string sTable, int iId, int iRev)
+        {
+            return oTools.Query("SELECT 1 FROM " + sTable + " WHERE OBJECT_ID = @p0 AND OBJECT_REV_NO = @p1", iId, iRev).Rows.Count > 0;
+        }
+
+        /// <summary>Makes the row of the object and revision, copied from revision oSourceRev where that is not null and has a row, else empty.</summary>
+        private void MakeValueRow(string sTable, int iId, int iRev, object oSourceRev)
+        {
+            if (oSourceRev == DBNull.Value || !HasValueRow(sTable, iId, oTools.ConvertToInt(oSourceRev)))
+            {
+                oTools.Execute("INSERT INTO " + sTable + " (OBJECT_ID, OBJECT_REV_NO) VALUES (@p0, @p1)", iId, iRev);
+                return;
+            }
+            string sFields = "";
+            foreach (DataRow oColumn in oTools.Query("SELECT DISTINCT column_name FROM information_schema.columns WHERE table_name = lower(@p0)"
+                + " AND column_name NOT IN ('object_id', 'object_rev_no')", sTable).Rows)
+                sFields += ", \"" + Convert.ToString(oColumn["column_name"]) + "\"";
+            oTools.Execute("INSERT INTO " + sTable + " (OBJECT_ID, OBJECT_REV_NO" + sFields + ") SELECT OBJECT_ID, @p0" + sFields
+                + " FROM " + sTable + " WHERE OBJECT_ID = @p1 AND OBJECT_REV_NO = @p2", iRev, iId, oTools.ConvertToInt(oSourceRev));
+        }
     }
 }
